An object element that has a data address but no type is written out without any type attribute, even when the address makes the media type plain, such as a PDF file name or an inline data: URL that states its own type. Browsers use that attribute to decide early whether they can handle the resource. Let callers ask an individual element to have a missing type filled in from its data address when it is finalized. This must be off by default, must never override a type that was given explicitly, must leave unrecognised addresses alone, and must survive cloning.

FinalizeElement takes the value of the type attribute from the type field alone. If the field is set, or the collection already has an attribute with that name, it writes the field's value. If the field is null and no such attribute exists, it writes nothing. The data value is set just before that point, so the method has the information that often identifies the media type, but it does not use it.

That is a real gap for an object tag, because the type attribute lets a browser judge early whether it can handle the resource. An address ending in .pdf is a strong hint, and a data: URL usually states its media type outright. Today every caller that builds such an element has to work out the type and pass it to the Type setter, or the markup goes out without it.

I want this to be opt-in. An extension is only a hint: a server can deliver something else under a .html name, and a wrong type attribute may stop a browser from showing content it could handle. Deriving the type for every element would also change markup that callers produce today. So I add a boolean field, inferType, which defaults to false, with an InferType getter and setter in the same overload style as Type. With the flag off, the value that reaches the final condition is exactly the type field, so the outcome is the one we have now.

The derivation could also happen in the Data setter, storing its result in type. I prefer not to do that, because the derived value would then be indistinguishable from an explicit one. Changing data later would leave an old guess in the field, and the result would depend on the order in which the setters are called. Computing the value inside FinalizeElement avoids both problems. The type field keeps only what a caller supplied, and Type() keeps returning only that, even when the flag is on.

Precedence follows from this. FinalizeElement starts from the type field and consults the address only when the field is null and the flag is set. The Type setter turns whitespace-only input into null, so a blank type counts as missing and can be filled in. Any other explicit value wins, even if it disagrees with the extension.

The lookup goes into a private static helper, MediaTypeFromData, with two branches. For a data: URL it takes the text between the scheme and the first semicolon or comma. It accepts that text only if it contains a slash. For any other address it drops everything from the first question mark or hash sign, takes the extension after the last dot and looks it up in a small table. The table ignores case, so REPORT.PDF and report.pdf give the same answer.

Take an element whose data is files/report.pdf?page=2 and whose type is null, with no type attribute in the collection. Under the present lines the condition is false and no type is written. With the flag on, the query is cut off, the extension is pdf, and FinalizeElement writes application/pdf. With the flag off, it still writes nothing.

Now take data:image/svg+xml;base64,AAAA, again without a type. The present lines write no type for it either. In the new code the first delimiter is the semicolon at index 18, so the helper reads the 13 characters after the scheme and returns image/svg+xml. For data:,hello the delimiter follows the scheme immediately, the text between them is empty, and the helper returns null. That form has a default type by convention, but I would rather write only what the address states.

Some plain addresses need care as well. In img/v1.2/chart the last dot belongs to a directory, so the helper compares its position with the last slash and returns null. An address without a dot, one ending in a dot, and one with an extension outside the table also give null. A null result goes through the existing condition, so nothing is written unless a type attribute is already present.

That last case matters when an element is finalized twice. The first pass may write a derived type into the collection while the field stays null. If data has changed in between, the second pass derives the type again and overwrites the attribute. If the new address is not recognised, the existing rule writes null over the old value, so a wrong type does not linger. I keep that rule as it is, because it already governs a null type beside an existing attribute.

CloneNode has to carry the flag. It leaves data and type out of the attribute copy because the fields are supposed to hold them, and a derived type is never in the field. If an element were finalized and then cloned without the flag, the clone would have neither the attribute nor any means of producing it. Copying inferType lets the clone derive the same value when it is finalized. FromAttributes needs no change: an element built from parsed attributes starts with the flag off, and a caller can turn it on afterwards.

Tests should first pin the default: data with a known extension, no type, the flag untouched, and no type attribute after FinalizeElement. With the flag on, they should cover the PDF address with a query, the SVG data: URL, an upper-case extension, the dotted directory and an unknown extension. One case should set an explicit type that contradicts the extension and expect the explicit one. Another should finalize, clone and finalize the clone, expecting the derived type on both. A last one should change data between two calls to FinalizeElement and check that the type follows it.

@@ -3,6 +3,7 @@
  * model for an HTML object tag. ObjectElement2 keeps data and type in fields separate from its
  * attribute collection. FromAttributes and the setters fill those fields, FinalizeElement writes
  * them back into the attributes, and CloneNode copies the fields along with every other attribute.
+ * When type inference is switched on, FinalizeElement fills a missing type from the data address.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,25 @@
 
     private string type;
 
+    // Off by default. When set, FinalizeElement derives a missing type from data.
+    private bool inferType;
+
+    /// <summary>
+    /// Maps file extensions, without the dot and in any case, to their media types.
+    /// </summary>
+    private static readonly Dictionary<string, string> mediaTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "gif", "image/gif" },
+        { "htm", "text/html" },
+        { "html", "text/html" },
+        { "jpeg", "image/jpeg" },
+        { "jpg", "image/jpeg" },
+        { "mp4", "video/mp4" },
+        { "pdf", "application/pdf" },
+        { "png", "image/png" },
+        { "svg", "image/svg+xml" }
+    };
+
     public override string GetTagName()
     {
         return TagName;
@@ -84,11 +104,18 @@
         {
             attributes.SetAttribute("data", data);
         }
-        // type is written whenever the field is set or an attribute with that name already exists,
-        // even when the field is null.
-        if (type != null || attributes.Contains("type"))
-        {
-            attributes.SetAttribute("type", type);
+        // An explicit type always wins. The derived one is not stored in the field, so it follows
+        // later changes of data.
+        string effectiveType = type;
+        if (effectiveType == null && inferType)
+        {
+            effectiveType = MediaTypeFromData(data);
+        }
+        // type is written whenever a value is known or an attribute with that name already exists,
+        // even when the value is null.
+        if (effectiveType != null || attributes.Contains("type"))
+        {
+            attributes.SetAttribute("type", effectiveType);
         }
     }
 
@@ -97,7 +124,8 @@
         ObjectElement2 obj = new ObjectElement2
         {
             type = type,
-            data = data
+            data = data,
+            inferType = inferType
         };
         // data and type are left out of the copy because the clone's fields already hold them and
         // FinalizeElement writes them back.
@@ -105,6 +133,35 @@
         return obj;
     }
 
+    // Returns the media type stated by a data: URL or implied by the file extension of any other
+    // address, and null when the address gives no answer.
+    private static string MediaTypeFromData(string address)
+    {
+        if (address == null)
+        {
+            return null;
+        }
+        string url = address.Trim();
+        const string dataScheme = "data:";
+        if (url.StartsWith(dataScheme, StringComparison.OrdinalIgnoreCase))
+        {
+            // The media type ends at its first parameter or at the comma before the content.
+            int typeEnd = url.IndexOfAny(new char[] { ';', ',' });
+            string statedType = (typeEnd < 0) ? "" : url.Substring(dataScheme.Length, typeEnd - dataScheme.Length).Trim();
+            return statedType.Contains("/") ? statedType : null;
+        }
+        int pathEnd = url.IndexOfAny(new char[] { '?', '#' });
+        string path = (pathEnd < 0) ? url : url.Substring(0, pathEnd);
+        int dot = path.LastIndexOf('.');
+        // A dot before the last slash belongs to a directory or host name, not to an extension.
+        if (dot < 0 || dot < path.LastIndexOf('/'))
+        {
+            return null;
+        }
+        string mediaType;
+        return mediaTypesByExtension.TryGetValue(path.Substring(dot + 1), out mediaType) ? mediaType : null;
+    }
+
     internal string Data()
     {
         return data;
@@ -125,6 +182,18 @@
     internal void Type(string value)
     {
         type = (TextDirectionHelper.IsWhiteSpaceOnly(value) ? null : value);
+    }
+
+    internal bool InferType()
+    {
+        return inferType;
+    }
+
+    internal void InferType(bool value)
+    {
+        // Type() keeps returning only the explicit type; the derived one appears in the attributes
+        // once FinalizeElement has run.
+        inferType = value;
     }
 
     public static ObjectElement2 FromAttributes(AttributeCollection2 elementInfo)
